Every bounce moves at one constant speed and turns round abruptly at the top and bottom, so prompts that should feel lively look mechanical. Callers need to choose, when they create a bouncer, between today's motion, one that eases into both ends, and one that hops like a ball, all keeping the same timing for a given speed. Existing callers must see the same motion without changing anything. The bouncer should follow its own progress rather than whatever y the element currently has, and a length or speed that isn't positive should leave the element resting at its start.

Today the motion is a straight back-and-forth. Each frame turns elapsed time into a distance, elapsed seconds times bounceLength times bounceSpeed, and a loop spends that distance, flipping movingUp whenever the offset reaches bounceLength or 0. Speed is therefore the same everywhere in the travel, and the direction reverses in an instant at both ends. For a small element meant to catch the eye, that reads as a slider and not as a bounce.

The obvious small step is to bend the offset just before it is written to anchoredPosition. That fails because the offset is also the state: t is read back each frame as the element's current y minus initialPos.y. If I wrote an eased height, the next frame would take that eased height for the distance travelled, ease it again, and the motion would drift away from the intended timing. So before any shape can be added, progress has to live somewhere other than the transform.

Reading the position back has a second cost. The comment says t is kept between 0 and bounceLength, but that holds only while nothing else touches the element's y. Take length 10, speed 2, a 0.02 second frame, moving up, and suppose something has pushed the element 50 above its start. The distance is 0.4, the first branch subtracts 10 - 50 and so raises the remaining distance to 40.4, and the loop then ricochets until it settles at 9.6. Pushed 50 below instead, the offset becomes -49.6 and the element crawls back over many frames.

I want a single number for progress: a phase that runs from 0 to 1 over one full cycle, with 0 at the bottom, 0.5 at the top, and 1 back at the bottom. Height then becomes a pure function of phase and the chosen curve. The direction flag disappears, because the first half of the cycle is up and the second half is down.

Timing follows from the present formula. One trip covers bounceLength at bounceLength times bounceSpeed units per second, so it takes 1 / bounceSpeed seconds, and a cycle of two trips runs at bounceSpeed / 2 cycles per second. I compute that once in the constructor, and each update adds elapsed time multiplied by it, wrapped with Mathf.Repeat. All three curves share this rate, so switching curve changes the feel but not the rhythm.

The linear curve is bounceLength times 1 - |1 - 2 * phase|, which is the same triangle the loop traces. With length 10 and speed 2, take the case the present comment describes: offset 9.8, moving up, distance 0.4. The loop spends 0.2 reaching 10, flips, and spends 0.2 coming down, ending at 9.8. Under the new lines the phase goes from 0.49 to 0.51, and 10 * (1 - 0.02) is again 9.8. Apart from float rounding, the two agree.

For easing at both ends I use a cosine, half the length times 1 - cos(2π * phase). For the hop I use the parabola 4 * phase * (1 - phase), which is quickest at the bottom and still for an instant at the top, as a thrown ball is. From rest, one 0.02 second frame with length 10 and speed 2 gives 0.4 on the linear curve, about 0.04 on the smooth one, and 0.784 on the hop. At phase 0.51 they give 9.8, about 9.99 and 9.996. Those differences are precisely the character being asked for.

A Unity AnimationCurve would be more general, but this class is built from plain constructor arguments and not configured in the inspector, so each caller would have to build keyframes and get the endpoints right. Three named shapes cover the need, and they guarantee that every curve starts at 0, reaches bounceLength halfway, and returns to 0. I nest the enum in Bouncer so that its short name doesn't spill into the ACT.Utility namespace.

The choice arrives as a last constructor parameter that defaults to the linear curve. Code that constructs a Bouncer from a GameObject, a length and a speed still compiles and gets the motion it has now. The default branch of the height switch is also the linear one, so an undefined enum value falls back to the familiar behaviour instead of throwing in the middle of a frame.

Non-positive settings need care, because a phase-based rewrite could easily change them. Today, if exactly one of length and speed is negative, or either is zero, the frame distance is not above 0, the loop is never entered, and the element stays put. A naive phase would send a negative length downwards. I therefore set the rate to 0 unless both values are above 0; the phase then stays at 0, where every curve gives a height of 0.

When both are negative, the present loop is worse than odd. With length -10, speed -2 and a 0.02 second frame, the distance is a positive 0.4. Moving up, 0.4 isn't at most -10, so the distance grows to 10.4 and t becomes -10; moving down, it grows to 20.4 and t returns to 0; and so on without end. The loop can never spend its distance, and the frame hangs. With the rate at 0, the element simply rests at its start.

Long gaps also get simpler. After a 100 second stall at speed 2, the loop makes roughly two hundred passes to reflect the distance away, whereas the wrap does it in one step. That cost is minor, but it is a pleasant consequence of the phase and needs no code of its own.

Reset has to return the phase to 0 where it currently sets movingUp back to true, so a prompt that reappears starts from the bottom and rises, as it does now. The position write stays as it is, with x fixed at its starting value. The one thing a caller could notice on the default curve is that a y written by other code between frames is overwritten on the next moving frame instead of shifting the bounce. x already behaves that way, so I consider this consistent, though any code that moves a bouncing element's y deliberately should still be checked.

A test should pin the linear heights against the present values, including a step that crosses the top and one that crosses the bottom, within a small tolerance. For each curve it should check a height of 0 at phases 0 and 1 and bounceLength at 0.5. It should also confirm that zero and negative settings, including both negative together, leave the element at its starting position and return promptly. Since the clock is a real Stopwatch, the height function is the easier thing to check precisely, with the timing verified more loosely.

@@ -1,7 +1,9 @@
 /*
  * Moves a UI element's RectTransform up and down on its y axis, between its starting anchored
- * position and bounceLength above it, at bounceLength × bounceSpeed units per second as timed by a
- * Stopwatch. Update must be called every frame. While the GameObject is active in the hierarchy,
+ * position and bounceLength above it. One trip up or down takes 1 / bounceSpeed seconds as timed by
+ * a Stopwatch, and the chosen Curve sets how the height changes on the way. Unless bounceLength and
+ * bounceSpeed are both above 0, the element rests at its starting position.
+ * Update must be called every frame. While the GameObject is active in the hierarchy,
  * Update holds one Queueing VSync request on FramerateManager. When the object goes inactive,
  * Update releases that request and calls Reset, which puts the element back at its start and stops
  * the clock.
@@ -14,6 +16,19 @@
     public class Bouncer
     {
         /// <summary>
+        /// How the height changes over a cycle. Every curve takes the same time per cycle.
+        /// </summary>
+        public enum Curve
+        {
+            /// <summary>Constant speed, turning sharply at the top and bottom.</summary>
+            Linear,
+            /// <summary>Slows down into both the top and the bottom.</summary>
+            Smooth,
+            /// <summary>Like a ball: slows into the top, turns sharply at the bottom.</summary>
+            Hop
+        }
+
+        /// <summary>
         /// Set while a VSync request is held, so each RequestVSync is matched by exactly one
         /// ReleaseVSync.
         /// </summary>
@@ -23,7 +38,8 @@
         
         private readonly RectTransform rectTransform;
         private readonly float        bounceLength;
-        private readonly float        bounceSpeed;
+        private readonly float        cyclesPerSecond;
+        private readonly Curve        curve;
 
         private readonly Vector2 initialPos;
 
@@ -32,13 +48,19 @@
         /// from the next active frame.
         /// </summary>
         private readonly Stopwatch stopwatch = Stopwatch.StartNew();
-        private          bool      movingUp  = true;
 
-        public Bouncer(GameObject gameObject, float bounceLength, float bounceSpeed)
+        /// <summary>
+        /// Progress through the current cycle: 0 is the bottom, 0.5 the top, 1 the bottom again.
+        /// </summary>
+        private float phase = 0f;
+
+        public Bouncer(GameObject gameObject, float bounceLength, float bounceSpeed, Curve curve = Curve.Linear)
         {
             this.gameObject   = gameObject;
             this.bounceLength = bounceLength;
-            this.bounceSpeed  = bounceSpeed;
+            this.curve        = curve;
+            // A cycle is two trips, up and down. At a rate of 0 the phase never leaves the bottom.
+            cyclesPerSecond   = bounceLength > 0f && bounceSpeed > 0f ? bounceSpeed / 2f : 0f;
             rectTransform     = gameObject.GetComponent<RectTransform>();
 
             // When there is no RectTransform, Reset and Update return at once and the element
@@ -54,7 +76,7 @@
             
             stopwatch.Reset();
             rectTransform.anchoredPosition = initialPos;
-            movingUp = true;
+            phase = 0f;
         
         } 
         
@@ -89,49 +111,30 @@
                 return;
             }
             
-            // t is the current offset above the starting y, kept between 0 and bounceLength.
-            var t = rectTransform.anchoredPosition.y - initialPos.y;
-            // Distance for this frame is elapsed seconds × bounceLength × bounceSpeed, so
-            // bounceSpeed counts full lengths per second; e.g. 0.02 s × 10 × 2 = 0.4 units.
-            var frameDistance = (float)(stopwatch.Elapsed.TotalSeconds * bounceLength * bounceSpeed);
+            // Progress is kept here and not read back from the element, whose height is eased.
+            var frameCycles = (float)(stopwatch.Elapsed.TotalSeconds * cyclesPerSecond);
             stopwatch.Restart();
-            // Spends the distance and reflects off the top and bottom. For example, with length
-            // 10, t = 9.8, moving up and distance 0.4: 0.2 reaches 10 and flips direction, and the
-            // remaining 0.2 leaves t at 9.8.
-            while (frameDistance > 0f)
-            {
-                if (movingUp)
-                {
-                    if (t + frameDistance <= bounceLength)
-                    {
-                        t           += frameDistance;
-                        frameDistance =  0f;
-                    }
-                    else
-                    {
-                        frameDistance -= bounceLength       - t;
-                        t             =  bounceLength;
-                        movingUp      =  false;
-                    }
-                }
-                else
-                {
-                    if (t - frameDistance >= 0f)
-                    {
-                        t             -= frameDistance;
-                        frameDistance =  0f;
-                    }
-                    else
-                    {
-                        frameDistance -= t;
-                        t             =  0f;
-                        movingUp      =  true;
-                    }
-                }
-            }
+            phase = Mathf.Repeat(phase + frameCycles, 1f);
 
             // Only y changes; x stays at its starting value.
-            rectTransform.anchoredPosition = new Vector2(initialPos.x, initialPos.y + t);
+            rectTransform.anchoredPosition = new Vector2(initialPos.x, initialPos.y + HeightAt(phase));
+        }
+
+        /// <summary>
+        /// Height above the starting y. Every curve gives 0 at phases 0 and 1, and bounceLength at
+        /// phase 0.5.
+        /// </summary>
+        private float HeightAt(float cyclePhase)
+        {
+            switch (curve)
+            {
+                case Curve.Smooth:
+                    return bounceLength * 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * cyclePhase));
+                case Curve.Hop:
+                    return bounceLength * 4f * cyclePhase * (1f - cyclePhase);
+                default:
+                    return bounceLength * (1f - Mathf.Abs(1f - 2f * cyclePhase));
+            }
         }
     }
 }
